Decoding a GGA position spells out the hemisphere rule twice, once for latitude and once for longitude, and only the first copy explains it. State the rule in one place so the two axes cannot drift apart. Every decoded value and failure must stay as it is.

The present code converts p[2] with Convert.ToChar, compares it with 'S' and multiplies Latitude by -1 on a match. It then does the same for p[4], 'W' and Longitude. Only the field, the letter and the target differ. The comment about blank fields and other letters sits above the latitude half, so a reader of the longitude half has to work out that it applies there too, and a later adjustment could easily reach just one axis.

The obvious move is one method that takes both the value and its hemisphere and returns a signed coordinate. I decide against it because it would change a result. Today Latitude is assigned before its hemisphere is examined, so when p[2] is blank the conversion throws and the unsigned latitude is already stored. A combined method would throw before any assignment and lose that value. I therefore share only the sign: HemisphereSign takes the field and the negative letter and returns -1 or 1, and the caller multiplies after storing. A short comment records why the two steps stay separate.

Suppose the conversion of p[1] gives 48.1. With "S" in p[2], the present lines give -48.1, and the new ones multiply by -1 for the same result. With "N" the present lines leave 48.1 alone, and the new ones multiply by 1, which leaves a double unchanged. A lowercase "s" stays positive in both. With an empty p[2], Convert.ToChar throws in both and Latitude remains 48.1.

Callers still use Decode as before, and a body such as "12" must still come back with an Exception set; it has no p[2] at all, so the sign logic plays no part there. Tests should pin down all four hemisphere letters, plus a blank hemisphere on each axis, checking that the unsigned coordinate survives alongside the stored failure. The blank case matters most, since a later tidy-up could merge the two steps without anyone noticing.

@@ -65,14 +65,12 @@
                 g.Time = new TimeSpan(hh, mm, ss);
 
                 g.Latitude = NmeaEncoding.DdmmssToDoubleDegrees(p[1]);
-                // Convert.ToChar requires exactly one character, so a blank hemisphere ends
-                // decoding here. Any letter other than S keeps the sign positive.
-                if (Convert.ToChar(p[2], CultureInfo.InvariantCulture) == 'S')
-                    g.Latitude *= -1;
+                // The sign is applied as a second step, so a blank hemisphere ends decoding with
+                // the unsigned coordinate already stored.
+                g.Latitude *= HemisphereSign(p[2], 'S');
 
                 g.Longitude = NmeaEncoding.DdmmssToDoubleDegrees(p[3]);
-                if (Convert.ToChar(p[4], CultureInfo.InvariantCulture) == 'W')
-                    g.Longitude *= -1;
+                g.Longitude *= HemisphereSign(p[4], 'W');
 
                 // The cast does not check the byte against defined FixQuality values. A blank
                 // field, or a value above 255, throws.
@@ -101,6 +99,16 @@
             return g;
         }
 
+        /// <summary>
+        /// Gives the factor that applies a hemisphere field to its unsigned coordinate: -1 for the
+        /// negative letter, 1 for any other. Convert.ToChar requires exactly one character, so a
+        /// blank or longer field throws.
+        /// </summary>
+        private static int HemisphereSign(string hemisphere, char negative)
+        {
+            return Convert.ToChar(hemisphere, CultureInfo.InvariantCulture) == negative ? -1 : 1;
+        }
+
         public bool IsGpsPositionValid
         {
             get
